The PayaHarmSum page lists its agents in whatever order the service returns them, so finding who owes most, or has paid most, in a ministry with many agents means reading every row. Let the user ask for the list largest first through a `sort` value in the page address: `outstanding`, `paid` or `assessed`. Without it, or with any other value, the list must look as it does today.

The list of agents is bound by handing `result` straight to `VwSumHarmDetailsRepeat.DataSource` and calling `DataBind`. Nothing at that point looks at the amounts, so the repeater shows the rows in the order they arrive in. The totals are taken from the same rows, which means each row already carries the figures a user would want to rank by: `OutStandingLiabilities`, `AmountPaid` and `TotalLiabilities`. The need can therefore be met on the page, with no further fetch and nothing new asked of the service.

I take the choice from the query string. The page is reached through the `PayaHarmSum` route, which has no parameter segments, so an extra query value leaves that route and every plain link to it working. A session key would be the other option in keeping with this page, but it would linger between visits and reorder the list for someone who did not ask for it on that visit. A dropdown or clickable headings would need markup as well, and can later be built on the same query value.

The ordering goes into a small method, `SortAgentRows`, that takes the list and returns the list to bind. It uses `OrderByDescending` followed by `ToList`, so it builds a new list and leaves the one it was given untouched. That matters because `result` also feeds the totals, and whatever else reads it should keep seeing the service's order. The name is trimmed and lower-cased before the comparison, so `Paid` works as well as `paid`. A missing value becomes an empty string, because `Request.QueryString["sort"]` is null when the address has no such entry.

Take three rows whose outstanding amounts are 200, 900 and 500, in that order. Today they are shown as 200, 900, 500 whatever the address says. With `?sort=outstanding` they come out as 900, 500, 200, while with no `sort`, or with `?sort=name`, they stay 200, 900, 500. If the same rows have paid 300, 0 and 300, then `?sort=paid` gives the first, the third and then the second, since `OrderByDescending` is stable and equal amounts keep their incoming order. An empty list stays empty under every value.

An unknown value falls back to the service order instead of raising an error, because a mistyped address should still show the figures. Giving `sort` twice yields a comma-joined string, which matches no case and falls back in the same way. A test should pin down the three orderings, the tie, the mixed-case name, and above all that a missing or unknown value returns the rows in their incoming order. It should also check that the list passed in is not reordered, and that the sums are the same with and without `sort`.

@@ -90,7 +90,9 @@
                 // URL.
                 var showAssYear = Convert.ToString(Session["lblDdlTaxYear"]);
 
-                VwSumHarmDetailsRepeat.DataSource = result;
+                // Only the repeater gets the requested order; result itself keeps the order the
+                // service returned.
+                VwSumHarmDetailsRepeat.DataSource = SortAgentRows(result);
                 VwSumHarmDetailsRepeat.DataBind();
 
                 // All three totals come from the same rows; two rows with AmountPaid 300 and 200
@@ -134,6 +136,29 @@
                 Response.Redirect("~/Issues");
         }
 
+        // Orders the agent rows by the amount named in the optional "sort" query string value,
+        // largest first: "outstanding", "paid" or "assessed". Rows with equal amounts keep the
+        // order they came in, and a missing or unknown value returns the rows as they are.
+        private List<HarmonizedDl> SortAgentRows(List<HarmonizedDl> rows)
+        {
+            var sortBy = (Request.QueryString["sort"] ?? string.Empty).Trim().ToLowerInvariant();
+
+            switch (sortBy)
+            {
+                case "outstanding":
+                    return rows.OrderByDescending(x => x.OutStandingLiabilities).ToList();
+
+                case "paid":
+                    return rows.OrderByDescending(x => x.AmountPaid).ToList();
+
+                case "assessed":
+                    return rows.OrderByDescending(x => x.TotalLiabilities).ToList();
+
+                default:
+                    return rows;
+            }
+        }
+
         private void DisplayAmtUnPaidCount()
         {
             var isError = false;
